A boot request that names a hard drive or CD/DVD by index goes wrong once BIOS pause, setup, reflash or serial-over-LAN is also requested. The index is carried into the OEM command and read as option bits, so drive index 1 turns into a floppy redirection and index 4 into a BIOS reflash that nobody asked for. A device index must never act as, or read back as, an OEM option. Those options should still displace the chosen device as they do today, leaving no boot source reported; redirected floppy and CD requests must keep working alongside them.

The trouble sits in one field with two meanings. specialCommandParameters holds a device index while specialCommand is a device command, and a bit mask of SpecialCommandParameters while specialCommand is IntelOemCommand. The comment on specialCommand says as much. Nothing in the field itself records which of the two meanings its present value has, so every reader has to infer it from the command.

That works only if the value is replaced whenever the command changes form. It is not. ConfigBootSource stores bootSource.Index there for HardDriveBoot and CdOrDvdBoot. SetNextBoot then ORs BiosPause, BiosSetup or ReflashBios on top of whatever is present, and its own comment says that any of these options, or SOL, replaces specialCommand with 0xC1. The index survives the switch and is now read as a mask.

A concrete case is ConfigBootSource with HardDriveBoot and index 1, followed by SetNextBoot with BiosPause. Today the parameters go from 1 to 0x11 and the command becomes 0xC1. GetCurrentSettings tests UseIderCD first, and 0x11 & 0x101 is 1, so that fails. The UseIderFloppy test succeeds, so the caller reads back IDERFloppy plus BiosPause after asking for a local hard drive.

Index 4 is worse. With HardDriveBoot at index 4 and only SOL requested, SetNextBoot adds no parameter bits at all, yet the value 4 stays behind and the command changes to the OEM form. Under that command 4 is ReflashBios. The same raw value is also copied into the BootControlManager, so this goes beyond a misleading readback: the request handed on probably asks the firmware for a reflash.

The smallest repair is to zero specialCommandParameters at the moment the command flips to the OEM form. It would have to happen before the option bits are ORed in, and only if the command is not already IntelOemCommand, because otherwise an IDER floppy or CD selection would be wiped out. That makes correctness hang on the order of statements inside SetNextBoot, and the field would still mean two things to the next person who touches it.

I prefer to give each meaning its own field. deviceIndex holds the index and oemCommandParameters holds the OEM bits. ConfigBootSource writes the index to the first and the UseIderFloppy or UseIderCD value to the second, and SetNextBoot ORs only into the second. With that, an index has no path into the bit mask, whatever order the options are handled in.

The manager still expects a single parameter value beside the command, so something has to choose. A small private GetSpecialCommandParameters does that: it returns oemCommandParameters when specialCommand is IntelOemCommand and deviceIndex otherwise. The copy at the end of SetNextBoot uses it in place of the raw field. The numbers and the shape of what is handed over stay as they are for every request that does not mix an index with an OEM option.

Rerunning the examples makes the difference plain. Hard drive index 1 with BiosPause leaves deviceIndex at 1 and oemCommandParameters at 0x10, so the manager receives 0x10 and the readback is BiosPause with the default BootSource. Hard drive index 4 with SOL leaves the OEM bits at 0, so the manager receives 0 and no reflash flag appears. Index 0 already gives these results today, which means other indexes simply fall into line with it.

Another possibility is to throw when a device and an OEM option are combined, since the device choice is lost. I decide against it. The existing comment documents that OEM options overwrite a device command such as PXE, and callers who pair a hard drive at index 0 with SOL get a well-formed request today. Turning that into an exception would break them for a problem they do not have.

The IDER sources need care because they legitimately share the mask with the BIOS options. IDERCD sets oemCommandParameters to 0x101, and adding BiosSetup gives 0x109. The CD test still sees all of 0x101, the setup test sees 8, and both are reported as they are now. Since these values are written into the OEM field from the start, nothing is dropped when further options arrive.

In GetCurrentSettings the hard drive and CD/DVD branches take deviceIndex, so a plain indexed request reads back exactly as it went in. The OEM side has two blocks that depend on the same command: the else branch that works out the IDER source, and a second test for IntelOemCommand that works out the BIOS flags. I fold the second into the first, so that all reading of oemCommandParameters sits under one condition. The CD check stays ahead of the floppy check, because 0x101 contains bit 1.

ClearBootOptions has to reset both fields, and ConfigBootSource depends on that because it starts by calling it. A leftover OEM mask would otherwise resurface the next time an OEM command is selected. I do not clear deviceIndex when SetNextBoot moves to the OEM form, since neither the getter nor the readback looks at it under that command, and the next ConfigBootSource resets it anyway.

Several comments become false with the split and need to follow it: the class summary that speaks of four raw fields, the note on the field group, the description of specialCommand, the ConfigBootSource summary and its remark about a source of None. The field names are private to this class, and the manager constructs the object from its AMTInstance and later disposes of it, so neither the constructor nor any public signature has to move.

A test should pin the combinations down by value. HardDriveBoot and CdOrDvdBoot at indexes 1, 4, 8 and 0x101, each with SOL alone, should read back with UseSOL, no BIOS flag and the default source. The same indexes with no OEM option should keep both source and index. IDERFloppy and IDERCD with each BIOS option should keep source and flag together. Where a BootControlManager is available, its specialCommandParameters should be checked as well, because that copy is what leaves this class.

@@ -5,8 +5,9 @@
 namespace Intel.Manageability.BootControl
 {
     /// <summary>
-    /// Keeps the next-boot request as four raw fields (boot options, OEM parameter, special command
-    /// and its parameters) and maps them to and from the public BootSource, BootOptionsFlags and
+    /// Keeps the next-boot request as raw fields (boot options, OEM parameter, special command, and
+    /// the device index or OEM command bits that go with that command) and maps them to and from
+    /// the public BootSource, BootOptionsFlags and
     /// FirmwareVerbosityEnum types. Only GetBootCapabilities talks to the machine; the other
     /// methods change or read the local fields.
     /// </summary>
@@ -354,9 +355,8 @@
         private RemoteControlInterface.RemoteControlService remoteControlService;
 
         /// <summary>
-        /// These four fields start at zero and persist between calls. SetNextBoot only ORs bits
-        /// into them, so they keep piling up until ClearBootOptions or ConfigBootSource resets
-        /// them.
+        /// These five fields start at zero and persist between calls. Options added by SetNextBoot
+        /// keep piling up until ClearBootOptions or ConfigBootSource resets them.
         /// </summary>
         private UInt16 oemParam;
         /// <summary>
@@ -365,12 +365,21 @@
         /// </summary>
         private UInt16 bootOptions;
         /// <summary>
-        /// Holds either one SpecialCommand value from 1 to 5 or IntelOemCommand (0xC1). With 0xC1,
-        /// specialCommandParameters is read as a bit mask of SpecialCommandParameters rather than a
-        /// device index.
+        /// Zero (NOP), one SpecialCommand value from 1 to 5, or IntelOemCommand (0xC1). It decides
+        /// which of the two fields below is in force: oemCommandParameters with 0xC1, deviceIndex
+        /// with anything else.
         /// </summary>
         private byte specialCommand;
-        private UInt16 specialCommandParameters;
+        /// <summary>
+        /// Index of the hard drive or CD/DVD to boot from. Ignored while specialCommand is
+        /// IntelOemCommand, so it can never be taken for OEM option bits.
+        /// </summary>
+        private UInt16 deviceIndex;
+        /// <summary>
+        /// Bit mask of SpecialCommandParameters values. Ignored unless specialCommand is
+        /// IntelOemCommand.
+        /// </summary>
+        private UInt16 oemCommandParameters;
 
         /// <summary>
         /// gets fired when user consent is required before changing boot capabilities.
@@ -531,11 +540,11 @@
             {
                 if (specialCommand == (byte)SpecialCommand.ForceHardDriveBoot)
                 {
-                    bootSource = new BootSource(BootSourceEnum.HardDriveBoot, specialCommandParameters);
+                    bootSource = new BootSource(BootSourceEnum.HardDriveBoot, deviceIndex);
                 }
                 else if ((specialCommand & (byte)SpecialCommand.ForceCdOrDvdBoot) == (byte)SpecialCommand.ForceCdOrDvdBoot)
                 {
-                    bootSource = new BootSource(BootSourceEnum.CdOrDvdBoot, specialCommandParameters);
+                    bootSource = new BootSource(BootSourceEnum.CdOrDvdBoot, deviceIndex);
                 }
                 else if ((specialCommand & (byte)SpecialCommand.ForceDiagnosticsBoot) == (byte)SpecialCommand.ForceDiagnosticsBoot)
                 {
@@ -559,31 +568,29 @@
             {
                 // UseIderCD is 0x101, which contains bit 1 (UseIderFloppy), so the CD check has to
                 // come before the floppy check.
-                if ((specialCommandParameters & (int)SpecialCommandParameters.UseIderCD) ==
+                if ((oemCommandParameters & (int)SpecialCommandParameters.UseIderCD) ==
                     (int)SpecialCommandParameters.UseIderCD)
                 {
                     bootSource = new BootSource(BootSourceEnum.IDERCD);
                 }
-                else if ((specialCommandParameters & (int)SpecialCommandParameters.UseIderFloppy) ==
+                else if ((oemCommandParameters & (int)SpecialCommandParameters.UseIderFloppy) ==
                          (int)SpecialCommandParameters.UseIderFloppy)
                 {
                     bootSource = new BootSource(BootSourceEnum.IDERFloppy);
                 }
                 else
                     bootSource = new BootSource();
-            }
-
-            if (specialCommand == (byte)SpecialCommand.IntelOemCommand)
-            {
-                if ((specialCommandParameters & (UInt16)SpecialCommandParameters.ReflashBios) > 0)
+
+                // The BIOS options share the mask with the IDER device bits.
+                if ((oemCommandParameters & (UInt16)SpecialCommandParameters.ReflashBios) > 0)
                 {
                     options |= BootOptionsFlags.BiosReflash;
                 }
-                if ((specialCommandParameters & (UInt16)SpecialCommandParameters.BiosSetup) > 0)
+                if ((oemCommandParameters & (UInt16)SpecialCommandParameters.BiosSetup) > 0)
                 {
                     options |= BootOptionsFlags.BiosSetup;
                 }
-                if ((specialCommandParameters & (UInt16)SpecialCommandParameters.BiosPause) > 0)
+                if ((oemCommandParameters & (UInt16)SpecialCommandParameters.BiosPause) > 0)
                 {
                     options |= BootOptionsFlags.BiosPause;
                 }
@@ -661,21 +668,22 @@
         {
             // BIOS pause, setup, reflash and SOL all need the OEM command form, so setting any of
             // them replaces specialCommand with 0xC1. That overwrites any device command such as
-            // PXE chosen earlier.
+            // PXE chosen earlier, and puts a hard drive or CD/DVD index out of force with it. IDER
+            // device bits are OEM parameters themselves and stay in place.
             bool useIDER = false;
             if ((options & BootOptionsFlags.BiosPause) != 0)
             {
-                specialCommandParameters |= (UInt16)SpecialCommandParameters.BiosPause;
+                oemCommandParameters |= (UInt16)SpecialCommandParameters.BiosPause;
                 useIDER = true;
             }
             if ((options & BootOptionsFlags.BiosSetup) != 0)
             {
-                specialCommandParameters |= (UInt16)SpecialCommandParameters.BiosSetup;
+                oemCommandParameters |= (UInt16)SpecialCommandParameters.BiosSetup;
                 useIDER = true;
             }
             if ((options & BootOptionsFlags.BiosReflash) != 0)
             {
-                specialCommandParameters |= (UInt16)SpecialCommandParameters.ReflashBios;
+                oemCommandParameters |= (UInt16)SpecialCommandParameters.ReflashBios;
                 useIDER = true;
             }
             if ((options & BootOptionsFlags.ForceProgressEvents) != 0)
@@ -753,22 +761,35 @@
                 amtInstanceManager.bootOptions = bootOptions;
                 amtInstanceManager.oemParam = oemParam;
                 amtInstanceManager.specialCommand = specialCommand;
-                amtInstanceManager.specialCommandParameters = specialCommandParameters;
-            }
+                amtInstanceManager.specialCommandParameters = GetSpecialCommandParameters();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single parameter value that belongs with the current specialCommand: the OEM
+        /// bit mask for IntelOemCommand, the device index for every other command.
+        /// </summary>
+        private UInt16 GetSpecialCommandParameters()
+        {
+            if (specialCommand == (byte)SpecialCommand.IntelOemCommand)
+                return oemCommandParameters;
+
+            return deviceIndex;
         }
 
         public void ClearBootOptions()
         {
             oemParam = 0;
             specialCommand = 0;
-            specialCommandParameters = 0;
+            deviceIndex = 0;
+            oemCommandParameters = 0;
             bootOptions = 0;
         }
 
         /// <summary>
         /// Starts from all fields cleared, so calling this discards options added earlier by
-        /// SetNextBoot. For hard drive and CD/DVD, the BootSource index goes into
-        /// specialCommandParameters.
+        /// SetNextBoot. For hard drive and CD/DVD, the BootSource index goes into deviceIndex; the
+        /// IDER sources are OEM parameters and go into oemCommandParameters.
         /// </summary>
         public void ConfigBootSource(BootSource bootSource)
         {
@@ -777,12 +798,12 @@
             if (bootSource.Source == BootSourceEnum.HardDriveBoot)
             {
                 specialCommand = (byte)SpecialCommand.ForceHardDriveBoot;
-                specialCommandParameters = bootSource.Index;
+                deviceIndex = bootSource.Index;
             }
             else if (bootSource.Source == BootSourceEnum.CdOrDvdBoot)
             {
                 specialCommand = (byte)SpecialCommand.ForceCdOrDvdBoot;
-                specialCommandParameters = bootSource.Index;
+                deviceIndex = bootSource.Index;
             }
             else if (bootSource.Source == BootSourceEnum.DiagnosticsBoot)
             {
@@ -794,17 +815,17 @@
             }
             else if (bootSource.Source == BootSourceEnum.IDERFloppy)
             {
-                specialCommandParameters = (UInt16)SpecialCommandParameters.UseIderFloppy;
+                oemCommandParameters = (UInt16)SpecialCommandParameters.UseIderFloppy;
                 isIder = true;
             }
             else if (bootSource.Source == BootSourceEnum.IDERCD)
             {
-                specialCommandParameters = (UInt16)SpecialCommandParameters.UseIderCD;
+                oemCommandParameters = (UInt16)SpecialCommandParameters.UseIderCD;
                 isIder = true;
             }
             else if (bootSource.Source != BootSourceEnum.NONE)
             {
-                // A source of None leaves all four fields at zero, which is NOP. Any source not
+                // A source of None leaves all five fields at zero, which is NOP. Any source not
                 // handled above throws instead.
                 throw new ManageabilityFeatureNotSupportedException(bootSource.ToString());
             }
